When an admin opens a stored copy task whose source or destination account is no longer a customer, or no longer exists, the form has no choice matching the stored id. The admin cannot tell which account the task points at.

For admins, the choices should also include any stored account missing from the regular customers. It should come after them, show its id, and show its user name when that is still known. New tasks, the regular entries and their order, and the choices offered to other roles should stay as they are.

For the two admin roles, `GetCustomers` fetches the rows from `GetCustomersAll` and keeps only those whose `RoleId` is `Customer`. `SetParametersAsync` then puts the stored ids into `_sourceCustomerId` and `_destinationCustomerId`. Nothing connects the two steps, so a stored id can end up in a field while no item in the list carries that value. The select probably renders as empty in that case, although the field still holds a real id.

This can happen in two ways. The account may be gone from the returned rows altogether, or it may still be there with a different role, in which case the `where` clause drops it. In the second case the user name is already in hand and is simply thrown away. A task that moves data between two accounts is a bad place to leave the admin guessing which account is meant.

The cause is partly one of order: `GetCustomers` runs before the stored ids are read, so it cannot know which ids matter. I will read both ids into locals first, pass them to `GetCustomers`, and assign the fields from those locals after the await. The existing comment says that the choices and the selected ids should appear together in the final re-render. That still holds, because the fields are still set only after the list has been awaited.

One alternative is to reset a field to 0 when its id is not in the list. That would silently discard what the task holds and still not tell the admin which account it was. Another is to drop the role filter, but then every non-customer account would be offered for every task. Adding only the ids this task already stores keeps the list tight and loses nothing.

The label has to show that the entry is not an ordinary customer. I use the user name followed by the id when a name is known, and the id alone otherwise. Take a task with source 42 and destination 57, where 57 is a customer named "north". Today the list contains "north" and nothing for 42. If the rows have no user 42, the new list is "north" and then "#42". If user 42 is there under another role with the name "south", the last entry reads "south (#42)". The label is only a name and a number, so it needs no new localized text.

Some ids must not produce an entry. A new task presumably yields 0 for both keys, so ids of zero or below are skipped. If both keys hold 42, `Distinct` keeps it to one extra entry. An id whose row has the `Customer` role is skipped as well, because the regular query already covers it. The extra entries are appended after the sorted customers, so the existing order does not move.

I keep this inside the admin branch. The comment there says that every other role falls through to a single-item branch, and adding stored accounts to that branch would widen what those users can pick, which is not wanted here. The rows are now read in two places, by the query and by the lookup for each stored id, so I materialize them with `ToList` and still make a single call to `GetCustomersAll`. Making the ids a `params` argument means that a call to `GetCustomers` without arguments also remains valid.

A test should use a stubbed users controller and an admin user, and pin down four cases: a missing account, an account with a changed role, the same missing id under both keys, and two stored ids that are both current customers. The last case must give exactly the list it gives today. A further case with a non-admin user should confirm that a foreign stored id adds no entry. The summary at the top of the file also needs a small correction, since the role is no longer the only thing that decides which customers appear.

@@ -3,7 +3,8 @@
  * another, with the schedule forced to run once. SetParametersAsync first loads the customer
  * choices, then reads the stored values into the private fields and re-renders. GetParameters
  * writes the fields back under the same keys, and Validate checks them before they are accepted.
- * Which customers appear depends on the current user's role.
+ * Which customers appear depends on the current user's role. Admins also see the accounts stored
+ * in the task when those are no longer in the regular customer list.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -54,11 +55,14 @@
     public override async Task SetParametersAsync(ScheduleTaskParameterInfoUi[] parameters)
     {
         base.SetParameters(parameters);
+        // The stored ids are read first, because the customer list may need extra entries for them.
+        int storedSourceCustomerId = SetIntegerParameter(SourceCustomerId);
+        int storedDestinationCustomerId = SetIntegerParameter(DestinationCustomerId);
         // The customer list is awaited before the fields are set, so the re-render at the end
         // shows both the choices and the selected ids together.
-        await GetCustomers();
-        _sourceCustomerId = SetIntegerParameter(SourceCustomerId);
-        _destinationCustomerId = SetIntegerParameter(DestinationCustomerId);
+        await GetCustomers(storedSourceCustomerId, storedDestinationCustomerId);
+        _sourceCustomerId = storedSourceCustomerId;
+        _destinationCustomerId = storedDestinationCustomerId;
         _copyPasswords = SetBooleanParameter(CopyPasswords);
         _copyNotes = SetBooleanParameter(CopyNotes);
         _removeFromSource = SetBooleanParameter(RemoveFromSource);
@@ -103,7 +107,28 @@
         return true;
     }
 
-    private async Task GetCustomers()
+    /// <summary>
+    /// Builds choices for the stored ids that the regular customer list does not contain, so the
+    /// form still shows which accounts the task points at.
+    /// </summary>
+    private static IEnumerable<TalleRex.Core.WebPortal.Components.FormControls.Select2.Select2Item> GetStoredCustomerItems(List<Dto.Users.UserTableRow> users, int[] storedCustomerIds)
+    {
+        // A value of zero or below means no customer was picked. An id stored under both keys
+        // needs only one entry.
+        foreach (int customerId in storedCustomerIds.Where(id => id > 0).Distinct())
+        {
+            Dto.Users.UserTableRow user = users.FirstOrDefault(row => row.UserId == customerId);
+            if (user?.RoleId == Dto.Users.UserRoleUi.Customer)
+            {
+                // The regular customer list already has this account.
+                continue;
+            }
+            string label = string.IsNullOrWhiteSpace(user?.UserName) ? $"#{customerId}" : $"{user.UserName} (#{customerId})";
+            yield return new TalleRex.Core.WebPortal.Components.FormControls.Select2.Select2Item(customerId.ToString(), label);
+        }
+    }
+
+    private async Task GetCustomers(params int[] storedCustomerIds)
     {
         try
         {
@@ -115,10 +140,13 @@
             // falls through to the single-item branch.
             if (currentUser.Role == Dto.Users.UserRoleUi.BrilalinSuperAdmin || currentUser.Role == Dto.Users.UserRoleUi.BrilalinAdmin)
             {
-                // Only users whose RoleId is Customer are kept, sorted by user name. Each id
-                // becomes the string value of its Select2 item.
-                IOrderedEnumerable<Dto.Users.UserTableRow> customerList = from customer in await UsersController.GetCustomersAll(currentUser.UserId) where customer.RoleId == Dto.Users.UserRoleUi.Customer orderby customer.UserName select customer;
+                List<Dto.Users.UserTableRow> users = (await UsersController.GetCustomersAll(currentUser.UserId)).ToList();
+                // The regular entries are the users whose RoleId is Customer, sorted by user name.
+                // Each id becomes the string value of its Select2 item.
+                IOrderedEnumerable<Dto.Users.UserTableRow> customerList = from customer in users where customer.RoleId == Dto.Users.UserRoleUi.Customer orderby customer.UserName select customer;
                 customers.AddRange(customerList.Select(cust => new TalleRex.Core.WebPortal.Components.FormControls.Select2.Select2Item(cust.UserId.ToString(), cust.UserName ?? string.Empty)));
+                // Stored accounts that are missing above come last, so the regular order stays.
+                customers.AddRange(GetStoredCustomerItems(users, storedCustomerIds));
             }
             else
             {
